On the filter screen, a facet row shows only the plain title of the facet. To find out whether a facet narrows the result at all, the shopper has to look through its grid of values, and a selected value is easy to miss when the row can be collapsed. Each row's title should also say how many values of that facet are selected, and it should keep up with every tap straight away, not only once the facets have reloaded. A facet with nothing selected keeps its plain title. A concrete filter screen should be able to word the title its own way.

The row title is set in one place, in GetBindableView, where title.Text receives collection.Title and nothing else. The selection state is already at hand there: the same collection exposes Values, and each value carries an IsSelected flag that SelectValue flips on a tap. So the need is purely one of presentation. The adapter knows how many values are chosen when it fills the row and simply does not say so.

It matters most because a row can hide part of its content. SetupList gets collection.ExpandCollapseButtonVisible next to the values, so some facets evidently have a button to expand and collapse the grid, and a selected value probably can end up in the part that is folded away. A number in the title stays in sight in either state, and it lets the shopper scan the whole list for active facets without opening each one.

I count in the adapter with Enumerable.Count over collection.Values, testing IsSelected. The alternative is a ready-made count on the collection in the core project, but that widens the change to shared view models for something only this screen displays. Counting on each bind is a single pass over a facet's values, the same values that SetupList is about to lay out anyway, so I see no reason to store the number and then have to keep it right.

Filling the title on bind alone is not enough. SelectValue flips the flag and then awaits SelectFilter, which according to the summary on the adapter reloads the facets. Until that finishes, the row would show the old number beside a value that has already changed. So the title has to be written again between the flip and the await. Both moments go through one small helper, ShowTitle, so that they cannot drift apart.

For the tap to reach the title, the view has to be available in the handler. At present it exists only as a pattern variable inside the if statement that sets the text. I turn it into a local obtained with an as cast, which keeps today's tolerance: a layout whose filterTitle is missing or is not a TextView still just gets no title, because ShowTitle does nothing for null. The handler then captures that local along with the collection.

Capturing a view in a list with recycled rows needs some care. The existing comment says that a recycled row still holds the handler of the facet it showed before, and ResetSelectHandlers clears it on each bind. A tap therefore runs the handler that belongs to the facet currently in the row, and the captured title sits in that same row. The title is written synchronously before the await, so it cannot land on a row that has been reused in the meantime. For the same reason I deliberately do not touch the captured view after the await, when the row may already show another facet. If the view model adjusts other values during the reload, the number is corrected when the row is bound again, which the reload probably causes; that is worth checking on a device.

The wording is a separate question. A number in brackets needs no translation, which suits a default, but a subclass may want a phrase, or no number at all. I put the wording into a protected virtual method on the activity, FormatFacetTitle, which takes the title and the count. The adapter is a nested class without access to an activity instance of its own, so it receives the method as a Func through its constructor. A simple on/off flag would only cover leaving the number out, while overriding the method covers that and the phrasing too.

Take a facet titled "Colour" with five values, two of them selected. Today the row reads "Colour", and it still reads "Colour" after any tap. With the change it reads "Colour (2)" when bound. Tapping one of the two selected values gives "Colour (1)" before SelectFilter is even called, and tapping the other one gives "Colour" again. A facet "Size" with no selection reads "Size" before and after, since a count of zero returns the title untouched.

FilterActivity derives from this base and calls SetupListView and SetupToolbar without arguments. Both signatures stay as they are, so it compiles unchanged and picks up the numbers in its titles, which is the wanted effect. The FilterListAdapter constructor does gain a parameter, but the class is private and is created in SetupListView. The two summaries need a sentence each: the one on the activity so that a subclass author learns about the override, and the one on the adapter because a tap now also renews the title.

A test should pin down the wording first: zero selected returns the plain title, one and two selected return it with the number in brackets. On the screen itself, it should check that the title changes on a tap while SelectFilter is still pending, that deselecting the last value brings back the plain title, and that scrolling a row out and back shows the number of its own facet. A subclass that overrides the method should see its own text both on bind and after a tap.

@@ -1,5 +1,7 @@
 namespace Jalnotec.Commerce.Droid.Activities
 {
+    using System;
+    using System.Linq;
     using Android.Content;
     using Android.Views;
     using Android.Widget;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Base filter screen: one row per facet, each a FilterListItemView holding a grid of values,
     /// under a toolbar with reset and done buttons. The subclass sets its content view and then
-    /// calls SetupListView and SetupToolbar.
+    /// calls SetupListView and SetupToolbar. The title of a row also tells how many values of the
+    /// facet are selected; override FormatFacetTitle to word that differently.
     /// </summary>
     public abstract class BaseFilterActivity<TViewModel, TParameter> : BaseActivity<TViewModel>
         where TViewModel : FilterBaseViewModel<TParameter>
@@ -21,12 +24,26 @@
         protected void SetupListView()
         {
             var listView = this.FindViewById<MvxListView>(Resource.Id.filterListView);
-            var adapter = new FilterListAdapter(this, (IMvxAndroidBindingContext)this.BindingContext, this.ViewModel);
+            var adapter = new FilterListAdapter(
+                this,
+                (IMvxAndroidBindingContext)this.BindingContext,
+                this.ViewModel,
+                this.FormatFacetTitle);
             listView.Adapter = adapter;
 
             var set = this.CreateBindingSet<BaseFilterActivity<TViewModel, TParameter>, TViewModel>();
             set.Bind(adapter).For(a => a.ItemsSource).To(vm => vm.Filters);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Builds the title of a facet row: the plain title while nothing is selected, otherwise the
+        /// title followed by the number of selected values. Runs when a row is filled and again on
+        /// every tap on one of its values.
+        /// </summary>
+        protected virtual string FormatFacetTitle(string title, int selectedCount)
+        {
+            return selectedCount > 0 ? $"{title} ({selectedCount})" : title;
         }
 
         protected void SetupToolbar()
@@ -48,17 +65,23 @@
         }
 
         /// <summary>
-        /// Shows each facet with the filter row layout. A tap on a value flips its selection and
-        /// hands it to the view model, which reloads the facets.
+        /// Shows each facet with the filter row layout. A tap on a value flips its selection, renews
+        /// the title of the row and hands the value to the view model, which reloads the facets.
         /// </summary>
         private class FilterListAdapter : MvxAdapter
         {
             private readonly TViewModel viewModel;
+            private readonly Func<string, int, string> formatTitle;
 
-            public FilterListAdapter(Context context, IMvxAndroidBindingContext bindingContext, TViewModel viewModel)
+            public FilterListAdapter(
+                Context context,
+                IMvxAndroidBindingContext bindingContext,
+                TViewModel viewModel,
+                Func<string, int, string> formatTitle)
                 : base(context, bindingContext)
             {
                 this.viewModel = viewModel;
+                this.formatTitle = formatTitle;
             }
 
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
@@ -66,24 +89,34 @@
                 var view = (MvxFrameControl)base.GetBindableView(convertView, dataContext, parent, Resource.Layout.filter_list_item);
                 if (view.GetChildAt(0) is FilterListItemView filterView && dataContext is FilterValueViewModelCollection collection)
                 {
-                    if (filterView.FindViewById(Resource.Id.filterTitle) is TextView title)
-                    {
-                        title.Text = collection.Title;
-                    }
+                    var title = filterView.FindViewById(Resource.Id.filterTitle) as TextView;
+                    this.ShowTitle(title, collection);
 
                     // A recycled row still holds the handler of the facet it showed before.
                     filterView.ResetSelectHandlers();
-                    filterView.FilterValueSelectHandler += (sender, position) => this.SelectValue(collection, position);
+                    filterView.FilterValueSelectHandler += (sender, position) => this.SelectValue(collection, position, title);
                     filterView.SetupList(collection.Values, collection.ExpandCollapseButtonVisible);
                 }
 
                 return view;
             }
 
-            private async void SelectValue(FilterValueViewModelCollection collection, int position)
+            private void ShowTitle(TextView title, FilterValueViewModelCollection collection)
+            {
+                if (title != null)
+                {
+                    var selectedCount = collection.Values.Count(value => value.IsSelected);
+                    title.Text = this.formatTitle(collection.Title, selectedCount);
+                }
+            }
+
+            private async void SelectValue(FilterValueViewModelCollection collection, int position, TextView title)
             {
                 var value = collection.Values[position];
                 value.IsSelected = !value.IsSelected;
+
+                // Only before the reload: afterwards the row may already show another facet.
+                this.ShowTitle(title, collection);
                 await this.viewModel.SelectFilter(value);
             }
         }
